When a ReqIF relation is mapped to a link definition that does not support requirements, the error identifies the relation by its long name, while the peer link error uses its display name. Both errors should use the display name, so users can tell which relation to fix.

Each of the two link checks builds its own error text, and the two disagree on what to call the relation. The parent/child check quotes `linkMapping.ReqIFType.DisplayName`, while the check that asks `SupportsType` about requirements quotes `linkMapping.ReqIFType.LongName`. The long name is an optional attribute in ReqIF, so a valid file may leave it out. `DisplayName` is probably the property meant for showing to people, with some fallback when the long name is absent; that fallback still has to be checked on the type itself.

Take a relation type with an empty long name and a display name of "satisfies", mapped to a definition that does not accept requirements. At present the error opens with "ReqIF '' relation was mapped to a", which gives the user nothing to search for. With the display name it opens with "ReqIF 'satisfies' relation was mapped to a". If the long name is "Satisfies" and the display name is the same, the text comes out exactly as it does today.

Swapping the one property would cure the symptom, but both messages share the same opening up to the product name, and keeping two copies of it is what lets them differ. I prefer to put that opening in one small private helper, `DescribeLinkMapping`, and have both checks append their own ending. The peer link message then reads the same as now, character for character, since it already uses the display name. I leave the conditions alone: which mappings are rejected is not in question, only how the relation is named.

A test should pass a link mapping whose relation type has no long name through `ProcessType`, with a definition that does not support requirements, and assert that the logged error contains the display name. A second case with a peer definition should pin the full existing text. A peer definition that also lacks requirement support fails both conditions, so it is a good case for asserting that both errors quote the same name.

@@ -74,8 +74,7 @@
                 // relations cannot use.
                 if (!(linkMapping.PELROBEXType is CTTParentChildLinkDefinition))
                 {
-                    linkMapping.TypeMappingLog.AddError("ReqIF '" + linkMapping.ReqIFType.DisplayName +
-                        "' relation was mapped to a " + PELROBEXDotNetCore.Resources.PELROBEXProductName + " peer link definition. " +
+                    linkMapping.TypeMappingLog.AddError(DescribeLinkMapping(linkMapping) + " peer link definition. " +
                         "ReqIF relations must be mapped to parent/child link definitions.");
                 }
             }
@@ -89,11 +88,22 @@
                 // join spec objects imported as requirements.
                 if (!linkMapping.PELROBEXType.SupportsType(CTTPeerLinkDefinition.LinkableTypes.Requirements))
                 {
-                    linkMapping.TypeMappingLog.AddError("ReqIF '" + linkMapping.ReqIFType.LongName + "' relation was mapped to a " +
-                        PELROBEXDotNetCore.Resources.PELROBEXProductName + " link definition that does not support " + fieldLabelLookup.Requirements_LP +
-                        ".");
+                    linkMapping.TypeMappingLog.AddError(DescribeLinkMapping(linkMapping) +
+                        " link definition that does not support " + fieldLabelLookup.Requirements_LP + ".");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the opening of a link mapping error. Both link checks use it, so that a
+        /// relation goes by the same name in every message.
+        /// </summary>
+        /// <param name="linkMapping">The link mapping that failed validation.</param>
+        /// <returns>The message text up to and including the product name.</returns>
+        private static string DescribeLinkMapping(CTTReqIFLinkTypeMapping linkMapping)
+        {
+            return "ReqIF '" + linkMapping.ReqIFType.DisplayName + "' relation was mapped to a " +
+                PELROBEXDotNetCore.Resources.PELROBEXProductName;
+        }
     }
 }
